The Comanda mapping always binds to the comandas table in whatever default schema the model uses, and nothing lets a caller say which PostgreSQL schema holds it. An installation that keeps its restaurant tables in a schema of their own cannot use this map unless it changes the default schema for every entity in the model. A caller should be able to name the schema when building the map. Leaving it out, or passing an empty or blank value, must keep today's behaviour.

Right now the only constructor calls this.ToTable("comandas") and then configures the key and every com_ column. The one-argument ToTable call here never names a schema, so the table lands in whatever default schema the model builder has. The only alternative is a model-wide default-schema setting, and that also moves every other mapped table. For a PostgreSQL database where the comandas table sits in a schema of its own, the map offers no way to say so.

The fix that fits the file is a second constructor that takes the schema name. The parameterless constructor chains into it with null, so existing registrations build exactly the same configuration as before. When the schema is null or whitespace, the mapping still calls the single-argument ToTable. Otherwise it calls ToTable(TableName, schema) with the trimmed value. I keep the branch rather than always calling the two-argument overload with a possibly null schema. That way the default path stays literally the call it is today and does not rest on how the two-argument overload treats null.

I also considered letting callers override the table name, but nothing in the file suggests the table is ever named anything other than comandas, and doing so would widen the change for no visible need. Instead I lift the literal into a public const TableName. I also expose the resolved schema through a read-only Schema property, so code that builds raw SQL against the same table can learn where the map points without repeating the string. Neither member replaces anything callers use today. The column mappings and the identity configuration of ComKey stay exactly as they are.

Edge cases. Surrounding spaces are trimmed, so "  vendas " maps to schema vendas. A blank string behaves like null. A schema containing a double quote cannot sit inside a quoted PostgreSQL identifier, so I reject it up front with an ArgumentException naming the schema parameter. That reports the mistake where the map is built, not later as a broken SQL statement when the model is first used. This needs a using System for ArgumentException. I do not fold the schema to lowercase. Entity Framework quotes identifiers, so a mixed-case name will probably address a case-sensitive schema, and the caller gets exactly what they wrote. The header comment currently speaks of "the constructor" and describes only the fixed table, so it has to mention the optional schema and that both constructors only record configuration.

Examples. Today new ComandaMap() configures the table as ToTable("comandas"), in the model's default schema, and that stays true afterwards, with Schema reading null. Under the new lines, new ComandaMap("vendas") configures ToTable("comandas", "vendas") and Schema reads "vendas". new ComandaMap("") configures the same as the parameterless constructor, and new ComandaMap("a\"b") throws before any configuration is recorded.

A test should pin down several cases. The parameterless and blank-schema constructors should leave Schema null. A padded name should come back trimmed. A quote in the schema should raise ArgumentException with ParamName "schema". Ideally, a model built with the schema overload should also report the comandas entity set in the requested schema, while the com_key identity and column names stay as configured.

The other constructor argument sites, if any exist outside this file, keep compiling because the parameterless constructor remains public. Registering the map with a schema is probably something the context's model-building code would opt into later. Nothing here forces it.

@@ -2,9 +2,12 @@
  * Tells Entity Framework how Comanda objects are stored in the comandas table. The database
  * assigns the integer key on insert, and every property is bound to a lowercase com_ column. The
  * column type names (int4, int2, timestamp, numeric, varchar, text) are PostgreSQL types. The
- * constructor only records configuration, which has effect when the map is registered with a model
- * builder as the context model is built.
+ * table may be placed in a named schema by passing it to the constructor; without one, or with a
+ * blank one, the table stays in the model's default schema. Both constructors only record
+ * configuration, which has effect when the map is registered with a model builder as the context
+ * model is built.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,10 +19,32 @@
 {
     public class ComandaMap : EntityTypeConfiguration<Comanda>
     {
+        // Name of the mapped table; the schema that holds it is chosen per instance.
+        public const string TableName = "comandas";
+
+        // Schema given to the constructor, trimmed, or null when the table stays in the model's
+        // default schema.
+        public string Schema { get; private set; }
+
         public ComandaMap()
+            : this(null)
         {
+        }
+
+        // Maps Comanda to the comandas table inside the given schema. A null or blank schema keeps
+        // the table in the default schema of the model, as the parameterless constructor does.
+        public ComandaMap(string schema)
+        {
+            if (schema != null && schema.IndexOf('"') >= 0)
+                throw new ArgumentException("The schema name cannot contain double quotes.", "schema");
+
+            this.Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+
             // Primary Key
-            this.ToTable("comandas");
+            if (this.Schema == null)
+                this.ToTable(TableName);
+            else
+                this.ToTable(TableName, this.Schema);
             // Identity leaves com_key to the database on insert, and Entity Framework reads the
             // generated value back into ComKey after SaveChanges; a value set in code before
             // insert is not sent.
